After loading a saved datalink configuration, there is no way to tell what the XML actually contained. If a datalink list is missing, the array is left at zeros, exactly as if four zeros had been stored. If a list holds more than four entries, the extra ones are lost without trace. Code using the loaded data should be able to find out, for each direction, how many entries the XML supplied, and whether any were dropped. The loaded values, the errors raised for bad or short lists, and the saved XML must stay as they are.

LoadData begins by zeroing both arrays, then fills each one only when its element turns up. That reset is right, because values from an earlier load must not survive. The side effect is that zero carries two meanings afterwards: the XML stored a zero, or the XML said nothing about that direction. Nothing on the object separates the two.

The opposite case is just as silent. ReadList copies exactly four entries from the parsed list into the target array and then finishes. If the list is longer, the loop never looks at the rest, and because the method returns void the knowledge that there was more disappears with the local list. I don't want to change what is copied, since four is what the arrays hold, but I do want the fact to be available.

This matters because HsDsiCommIoClass takes the loaded array elements and passes them, with the store's time stamp, to GetFullInternalData. A zero from an absent list therefore goes down the same path as a stored zero. Whether that class should treat the cases differently is a separate decision, but it can't even be considered until the store reports the difference.

The smallest piece of information that answers both questions is the number of entries in the list as read. I'll have ReadList return outList.Count and keep it per direction in ToDriveStoredCount and ToNetworkStoredCount. A pair of "was present" booleans would settle the missing list but not the overlong one. Nullable elements or null arrays would express absence, but they would break code that indexes the arrays directly, as the existing caller does. Throwing on a long list would reject configurations that load today, which is a worse outcome than the one I'm addressing.

On top of the counts I add HasDroppedDatalinks, which is true when either count exceeds the Length of its array. The comparison could be left to each consumer, but then each would need to know the capacity of the arrays. Using Length ties the answer to the arrays themselves instead of adding another literal four. I don't add a similar property for absence, since comparing a count with zero already says it plainly and per direction.

Two inputs show the difference. Suppose the XML has a ToDrive list of four zeros and no ToNetwork list. Today both arrays come out as 0, 0, 0, 0 and look identical. With the new lines the arrays are the same, but ToDriveStoredCount is 4 and ToNetworkStoredCount is 0. Now suppose the ToDrive list parses to six entries, 0x10 through 0x15. Today the array holds 0x10 to 0x13 and the last two vanish. Afterwards the array still holds 0x10 to 0x13, ToDriveStoredCount is 6 and HasDroppedDatalinks is true.

The counts need the same reset as the arrays. A store could be loaded twice, and if the second XML lacks a list, a leftover 4 beside freshly zeroed values would be worse than no count at all. So both are set to 0 next to the clearing loop, before any element is read. If an element were to appear twice, the later read would overwrite both the values and the count, so the two still describe the same list.

Failures need a look as well. Unparsable text still throws "Unable to parse values from XML", and a list with fewer than four entries still throws when the loop indexes past its end. In both situations ReadList never returns, so the assignment doesn't happen and that direction's count stays at 0. For a short list some values may already have been copied by then, which is how it behaves now. It also means a successful load can only leave a count of 0 when the list was absent, because any list that gets through the loop has at least four entries.

One thing could mislead a reader: HsDsiCommIoClass also creates a store and fills the arrays itself. On such an object the counts are 0 although the arrays hold real values, because nothing has been loaded. Trying to keep the counts in step with element writes isn't possible with plain arrays, and it would blur what they mean. I'd rather state in the property comments that they describe the last load. The setters are private, like those of the arrays, so only the store itself can set them.

A test should pin down the four-zeros case against the absent list, checking equal arrays and differing counts. It should load a six-entry list and check the first four values, the count and HasDroppedDatalinks, and confirm that exactly four entries leaves that property false. A second load on the same object with a list missing should bring its count back to 0. Finally, a three-entry list should still throw and leave its count at 0.

@@ -36,6 +36,39 @@
         /// List of datalink parameters
         /// </summary>
         public UInt16[] ToNetworkDatalinks { get; private set; }
+
+        ///--------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the number of ToDrive entries found in the XML by the last load.
+        /// Zero means that no ToDrive list was loaded, so the zeros in ToDriveDatalinks
+        /// are not stored values. Filling the array directly does not change this count.
+        /// </summary>
+        ///--------------------------------------------------------------------------------
+        public int ToDriveStoredCount { get; private set; }
+
+        ///--------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the number of ToNetwork entries found in the XML by the last load.
+        /// Zero means that no ToNetwork list was loaded, so the zeros in ToNetworkDatalinks
+        /// are not stored values. Filling the array directly does not change this count.
+        /// </summary>
+        ///--------------------------------------------------------------------------------
+        public int ToNetworkStoredCount { get; private set; }
+
+        ///--------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets whether the last load found more entries in either list than the arrays can
+        /// hold. The surplus entries are not kept.
+        /// </summary>
+        ///--------------------------------------------------------------------------------
+        public bool HasDroppedDatalinks
+        {
+            get
+            {
+                return ToDriveStoredCount > ToDriveDatalinks.Length
+                    || ToNetworkStoredCount > ToNetworkDatalinks.Length;
+            }
+        }
 
         public HsDsiCommIoConfigData()
             : base()
@@ -81,7 +114,11 @@
             // element is absent in this XML.
             CustomXmlTag = null;
 
-            // Clear out old values.
+            // Clear out old values. The counts go with them, so that a list which is absent in
+            // this XML reports zero entries.
+            ToDriveStoredCount = 0;
+            ToNetworkStoredCount = 0;
+
             for (int i = 0; i < 4; i++)
             {
                 ToDriveDatalinks[i] = 0;
@@ -102,11 +139,11 @@
                         break;
 
                     case XmlToDriveDL:
-                        ReadList(ToDriveDatalinks, reader);
+                        ToDriveStoredCount = ReadList(ToDriveDatalinks, reader);
                         break;
 
                     case XmlToNetworkDL:
-                        ReadList(ToNetworkDatalinks, reader);
+                        ToNetworkStoredCount = ReadList(ToNetworkDatalinks, reader);
                         break;
                 }
             }
@@ -116,8 +153,12 @@
         /// <summary>
         /// Parses a comma separated string into element of a specified array
         /// </summary>
+        /// <param name="datalinkList">The array to be filled.</param>
+        /// <param name="reader">The XmlReaderEx positioned on the list element.</param>
+        /// <returns>The number of entries in the list, including any that were not
+        /// copied to the array.</returns>
         ///--------------------------------------------------------------------------------
-        private void ReadList(UInt16[] datalinkList, XmlReaderEx reader)
+        private int ReadList(UInt16[] datalinkList, XmlReaderEx reader)
         {
             System.Collections.Generic.List<UInt16> outList;
             // Throws on unparsable text. A list with fewer than four entries makes the copy below
@@ -127,6 +168,9 @@
 
             for (int loop = 0; loop < 4; loop++)
                 datalinkList[loop] = outList[loop];
+
+            // The full count, not the copied one, so that dropped entries can be noticed.
+            return outList.Count;
         }
     }
 }
